The note history in the Quick Note dialog always lists notes in the order the database returns them. A student or class with a long history ends up with the note you most likely want to see far down the pane, so you have to scroll every time. Give the user a choice to show the history back to front. Switching it should redraw the current history straight away, whether that is a student, the class or nothing. Printing should follow what the pane shows. Unless the user asks for it, the history should look exactly as it does today.

Today UpdateAllQuickNotes fetches a DataSet through DADB.GetQuickNotes, walks the rows of its notes table with a foreach, and builds one "datestamp - note" entry per row, each followed by a blank line. The comment above it says outright that rows are shown in the order they are returned. The dialog has no way to change that order, and nothing in the dialog sorts the rows either. Whatever order the data layer hands back is the only order the user ever gets.

Notes are saved one at a time and stamped when they are saved, so the history is probably returned oldest first. If so, the latest entries are at the bottom of a pane that is only 198 pixels tall. I don't want to rely on that guess, though. The option I add simply reverses whatever order arrives, and I label it "Show in reverse order" rather than promising "newest first". That keeps it truthful whichever way the query sorts.

I want a checkbox on the form, next to the "Note History:" label. The label sits at the left at 12,132 and the pane starts at y 148, so a box at 420,131 with a width of 127 lines up with the pane's right edge at 547 and ends where the pane begins. It needs a field, an instantiation in InitializeComponent, its own designer block, a Controls.Add entry, and a CheckedChanged handler. TabIndex 10 puts it after the existing controls. The box starts unchecked, so the pane looks the same as it does today until the user ticks it.

Inside UpdateAllQuickNotes I replace the foreach with an indexed for loop over the DataRowCollection. When the box is ticked, each pass picks rows[rows.Count - 1 - i], otherwise rows[i]. Everything else in the loop body stays as it is: the string format, the doubled newline, and assigning the whole text rather than appending. I also fix the comment about row order so it mentions the reversed case. Sorting by the datestamp column would be another way to do this. But the column's type isn't known here, and it is turned into text with ToString, so a text sort could put dates in the wrong order. Plain reversal avoids that risk.

Take two rows, "Late" at stamp S1 followed by "Absent" at stamp S2. With the box unchecked, the pane reads S1 - Late, a blank line, S2 - Absent, a blank line, both before and after the change. With the box ticked, the new lines give S2 - Absent first and S1 - Late second, with the same spacing. An empty table leaves the loop body unrun in both cases, so the pane ends up empty. A single row looks the same either way.

Flipping the box has to redraw at once, or the user would see no effect until they picked another student. The redraw rules already exist in two handlers. Class mode reloads id 0. Student mode clears the pane when the combo holds the 0 entry and otherwise reloads that student. I could call comboSelectStudent_SelectedIndexChanged directly. But it casts SelectedValue straight to int, and that would throw if the combo has no items at all, for example when the selected class has no students. The combo event itself probably never fires in that case, but a checkbox click could still reach the cast. So the new handler repeats the same three-way choice and reads the id with the same null-coalescing cast that buttonSaveNewNote_Click already uses. An empty class then just clears the pane.

The handler only redraws. It never loads id 0 in student mode, so the rule that a 0 combo entry must not show class notes still holds. The checkbox stays enabled in both radio modes, because ordering matters as much for the class history as for a student's. After a save, buttonSaveNewNote_Click calls UpdateAllQuickNotes again, which reads the checkbox, so the new note appears in the chosen order. In reverse mode it will probably show at the top. The radio and combo handlers go through the same method, so switching students keeps the chosen order as well.

Printing needs no change of its own. printDocument1_PrintPage prints richTextAllNotes from checkPrint up to TextLength, so it prints exactly the text the pane holds, in the order the pane shows it. The BeginPrint reset of checkPrint to 0 still applies, and the pages still split on the length of the pane's text. Reversing the order leaves that length the same.

Callers construct the dialog with the parameterless constructor and dispose of it. Neither touches the order, and UpdateAllQuickNotes keeps its internal signature. Tests that call it today without touching the checkbox get the same text as before, because the default is unchecked.

A test should fill a notes table with two or three rows through whatever fake DADB the existing QuickNote tests use. It should check that the pane text matches the returned order when the box is clear, and the exact reverse when it is ticked. It should also pin down that toggling the box in student mode with the 0 entry selected leaves the pane empty, and that in class mode it reloads id 0.

@@ -39,6 +39,7 @@
         private System.Windows.Forms.PrintDialog printDialog1;
         private System.Drawing.Printing.PrintDocument printDocument1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox checkReverseOrder;
 
         // Position in the text reached by the print job
         private int checkPrint;
@@ -118,6 +119,7 @@
             this.printDocument1 = new System.Drawing.Printing.PrintDocument();
             this.richTextAllNotes = new RichTextBoxPrintCtrl();
             this.label1 = new System.Windows.Forms.Label();
+            this.checkReverseOrder = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -199,6 +201,17 @@
             this.labelAllNotes.TabIndex = 5;
             this.labelAllNotes.Text = "Note History:";
             // 
+            // checkReverseOrder
+            // 
+            this.checkReverseOrder.AutoSize = true;
+            this.checkReverseOrder.Location = new System.Drawing.Point(420, 131);
+            this.checkReverseOrder.Name = "checkReverseOrder";
+            this.checkReverseOrder.Size = new System.Drawing.Size(127, 17);
+            this.checkReverseOrder.TabIndex = 10;
+            this.checkReverseOrder.Text = "Show in reverse order";
+            this.checkReverseOrder.UseVisualStyleBackColor = true;
+            this.checkReverseOrder.CheckedChanged += new System.EventHandler(this.checkReverseOrder_CheckedChanged);
+            // 
             // buttonCloseDialog
             // 
             this.buttonCloseDialog.Location = new System.Drawing.Point(469, 352);
@@ -263,6 +276,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(559, 381);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.checkReverseOrder);
             this.Controls.Add(this.textDescription);
             this.Controls.Add(this.buttonPrintNotes);
             this.Controls.Add(this.buttonCloseDialog);
@@ -374,14 +388,18 @@
             internal void UpdateAllQuickNotes(int studentId)
             {
                 // The DataSet must contain a table named notes with datestamp and note columns.
-                // Rows are shown in the order they are returned.
+                // Rows are shown in the order they are returned, or back to front when the
+                // reverse order box is ticked.
                 DataSet dataNotes = DADB.GetQuickNotes(studentId);
+                DataRowCollection rows = dataNotes.Tables["notes"].Rows;
 
                 // Populate the notes string
                 StringBuilder notes = new StringBuilder();
 
-                foreach (DataRow row in dataNotes.Tables["notes"].Rows)
-                {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    DataRow row = checkReverseOrder.Checked ? rows[rows.Count - 1 - i] : rows[i];
+
                     // Each row becomes "datestamp - note" followed by a blank line. For example, a
                     // note "Late" appears as its stamp, " - Late", then an empty line.
                     notes.Append(row["datestamp"].ToString() + " - " + row["note"].ToString() + System.Environment.NewLine  + System.Environment.NewLine);
@@ -434,6 +452,28 @@
                         UpdateAllQuickNotes(studentId);
                     
                 }
+            }
+
+            /// <summary>
+            /// Redisplay the current history so a change of order
+            /// takes effect at once.
+            /// </summary>
+            private void checkReverseOrder_CheckedChanged(object sender, EventArgs e)
+            {
+                if (radioClassNote.Checked)
+                {
+                    UpdateAllQuickNotes(0);
+                    return;
+                }
+
+                // Same rule as the combo box: the 0 entry (or an empty list) shows nothing
+                // rather than the class notes that share id 0.
+                int studentId = (int)(comboSelectStudent.SelectedValue ?? 0);
+
+                if (studentId == 0)
+                    richTextAllNotes.Clear();
+                else
+                    UpdateAllQuickNotes(studentId);
             }
 
             private void buttonPrintNotes_Click(object sender, EventArgs e)
